Rebuilding the local data store only works properly once. Running it again on a store that already has the added size columns stops at that step, because SQLite refuses to add a column twice. The last-rebuild time is also saved before any data is filled, so a failed rebuild still looks finished, and a failure to create the customer table is ignored.

A rebuild should be repeatable on the same store, including one that has only some of the columns. It should return false if the customer table cannot be created. The rebuild time should be saved only once everything else has succeeded, and should still be the time from before the fill.

The rebuild method starts by sending three ALTER TABLE statements to the store as one batch: TimerTamp on T_System_p1SizeGroup, then IsDisable and TimerTamp on T_System_p1Size. A negative result from ExecuteSql ends the call with the value of result, which is still false at that point. On a store that has never been through this step, that is fine.

On a store that has been through it, the first statement asks for a column that is already there. SQLite has no "if not exists" form for ADD COLUMN and answers with a duplicate column error. Whether ExecuteSql turns that into a negative number or lets an exception out, the rebuild does not get past its first step. The table creation just below is written with "create table if not exists", so the method is clearly meant to tolerate a store that already has some of its structure. The columns are the one part that does not.

This matters most after a failure. If the columns go in and something later goes wrong, the obvious remedy is to run the rebuild again, and that is exactly what cannot work. A retry stops earlier than the attempt it is meant to repair.

The second weakness makes the first harder to notice. The row LastBelrator_PriceType_BasicInfoData_Rebuild is written to EEGlobalVariable before "sqlite_data_fill" runs and before any of the "nv" tables are filled. Its name says it marks the last rebuild, yet it really marks the last attempt that got as far as creating tables. Anything that trusts it is probably misled after a failed fill.

The third gap is the T_System_CustomerBase creation, whose result is dropped on purpose, as its own comment admits. With typeid "nv" a missing table probably shows up later as a failed fill. With any other typeid no fill takes place, so the method can return true although the table was never created. If the saved time is to mean a complete rebuild, this result has to count, and I treat it exactly as the T_System_WareHouse creation is treated: a negative number ends the call with false.

For the columns, I look before adding. PRAGMA table_info lists the columns of a table, and the helper's Query method already returns a DataSet, so a small private method can read the name column and send the ALTER only when the wanted name is absent. I compare names without regard to case, because SQLite treats column names that way; a store with "timertamp" would otherwise still hit the duplicate error.

I consider simply ignoring the result of the ALTER batch and reject it. That would also hide a locked store or a missing size table, and if ExecuteSql throws, ignoring the return value does not help at all. A batch also has a worse flaw: when its first statement fails, the later two may never run, so a store holding only the first column would go on without the other two. Checking each column separately handles every mixture.

Take a store where T_System_p1SizeGroup already has TimerTamp but T_System_p1Size has neither IsDisable nor TimerTamp. Under the present lines the batch fails on its first statement and the rebuild stops. Under the new lines the first check finds TimerTamp and sends nothing, the second adds IsDisable as INTEGER, the third adds TimerTamp as TEXT, and the method moves on to the warehouse table. On a store with all three columns, no ALTER is sent; on one with none, the same three are sent with the same types in the same order.

A missing table needs a little care. For an unknown table the pragma gives no rows, and some SQLite versions may give no result columns either, in which case the DataSet could come back without a table. So I test Tables.Count before reading. With nothing found, the ALTER goes out and fails as it does today, which is right: a store without its size tables should not be reported as rebuilt.

For the saved time, I move the write to the very end, after the "nv" branch, so it is reached only when the earlier steps have succeeded. The value is a separate question. If I called DateTime.Now at the end, the text would be the finish time, and a row changed at the source while the fill was running could look older than the rebuild that missed it. I therefore take the time where it is taken now, just before the fill, keep it in a local string, and write that string last. LastUpdateTime still comes from SQLite at the moment of the write, so it now reflects the end of the run.

Suppose the saved value is 2024-03-04 09:00:00 and an "nv" rebuild starts at 2024-03-05 10:00:00 on a store that passes the structure steps, and the "sqlite_data_fill" run then returns false. Today the method returns false but the row already says 2024-03-05 10:00:00. With the new order it returns false and the row still says 2024-03-04 09:00:00. If the same run succeeds throughout and ends five minutes later, the value is 2024-03-05 10:00:00 either way.

One detail at the end is easy to get wrong. The early checks return result when ExecuteSql is negative, which works because result is still false there. After the fills, result is true, so copying that line would report success for a failed write. The last line therefore returns whether error_num is zero or more. A failed write of the time still gives false, as it does now, even though the data itself is in place. A typeid other than "nv" still gets its time recorded, after the "sqlite_data_fill" run, and the comment on that branch has to say so.

Two things outside these lines still have to be checked. One is that neither sql_table_run nor the table fills read the rebuild row while they run, since they would now see the previous value. The other is that the fills cope with tables that already hold rows, because repeated rebuilds now reach them. Replacing or clearing rows would be the natural behaviour for a fill of reference data, but that is an assumption to confirm.

Tests should use a real SQLite store. One runs the rebuild twice and expects true both times with a single copy of each column. One starts with only TimerTamp on T_System_p1SizeGroup and expects the other two to appear. One makes the fill fail and expects false with the old saved value intact, and one does the same where no value existed and expects no row. A last one uses a typeid other than "nv" and expects both true and a recorded time no later than LastUpdateTime.

@@ -3,9 +3,10 @@
  * query methods build SQL text against the Task table and its joined employee and size details.
  * Every quoted value goes through EscapeSql. Each query runs on the helper returned by
  * SQLDBManger.getDbHelper(DbName), and the first result table is returned. The rebuild method runs
- * its steps in a fixed order: alter and create tables, record a timestamp row, run
- * "sqlite_data_fill", and, for typeid "nv", fill a series of tables one by one. Each checked step
- * that fails ends the call with false.
+ * its steps in a fixed order: add missing columns, create missing tables, run "sqlite_data_fill",
+ * for typeid "nv" fill a series of tables one by one, and last of all record the rebuild time.
+ * Each step that fails ends the call with false, so only a complete rebuild is recorded and a
+ * failed one can be run again on the same store.
  */
 using System;
 using System.Data;
@@ -34,6 +35,34 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds a column to a table of the local store unless the table already has it. SQLite
+        /// rejects ADD COLUMN for an existing column, so the check is what lets a rebuild run more
+        /// than once. Returns false when the column is missing and ExecuteSql reports a failure.
+        /// </summary>
+        private static bool AddMissingColumn(string DbName, string tableName, string columnName, string columnType)
+        {
+            // PRAGMA table_info yields one row per column, with the column's name in "name".
+            DataSet tableInfo = SQLDBManger.getDbHelper(DbName).Query("PRAGMA table_info(" + tableName + ")");
+
+            // An unknown table may give no result table at all. The ALTER below then fails, which
+            // is the right outcome for a store without that table.
+            if (tableInfo.Tables.Count > 0)
+            {
+                foreach (DataRow row in tableInfo.Tables[0].Rows)
+                {
+                    // SQLite column names are case-insensitive.
+                    if (string.Equals(row["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            string alterSql = "ALTER TABLE " + tableName + " ADD COLUMN " + columnName + " " + columnType + ";";
+            return SQLDBManger.getDbHelper(DbName).ExecuteSql(alterSql) >= 0;
         }
 
         /// <summary>
@@ -183,9 +212,11 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a checked step fails. Otherwise it returns true once the
-        /// "sqlite_data_fill" run succeeds and, for typeid "nv", every table fill has succeeded
-        /// too.
+        /// Returns false as soon as a step fails. Otherwise it returns true once the
+        /// "sqlite_data_fill" run has succeeded, for typeid "nv" every table fill has succeeded
+        /// too, and the rebuild time has been recorded. The recorded time is the one from before
+        /// the fill. A failed rebuild leaves the previously recorded time in place, and the method
+        /// can be called again on the same store.
         /// </summary>
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid,string EditionName)
         {
@@ -193,27 +224,129 @@
             bool result = false;
            
 
+            // Each column is checked on its own, so a store that has all, some or none of them
+            // ends up with all three. A failed addition ends the method.
+            if (!AddMissingColumn(DbName, "T_System_p1SizeGroup", "TimerTamp", "TEXT")) return result;
+            if (!AddMissingColumn(DbName, "T_System_p1Size", "IsDisable", "INTEGER")) return result;
+            if (!AddMissingColumn(DbName, "T_System_p1Size", "TimerTamp", "TEXT")) return result;
+
             StringBuilder strTemp = new StringBuilder();
-            // The three column additions are sent as one batch, and a negative result from
-            // ExecuteSql ends the method.
-            strTemp.Append("ALTER TABLE T_System_p1SizeGroup ADD COLUMN TimerTamp TEXT;");
-            strTemp.Append("ALTER TABLE T_System_p1Size ADD COLUMN IsDisable INTEGER;");
-            strTemp.Append("ALTER TABLE T_System_p1Size ADD COLUMN TimerTamp TEXT;");
-            error_num = SQLDBManger.getDbHelper(DbName).ExecuteSql(strTemp.ToString());
-            if (error_num < 0) return result;
-
-            // Setting Length to 0 empties the builder so it can be reused for the next statement.
-            strTemp.Length = 0;
             strTemp.Append("create table if not exists T_System_WareHouse (WID varchar, WNumber varchar, WName varchar, Comment varchar, ComCode varchar,IsDisable INTEGER,TimerTamp TEXT,PRIMARY KEY(WID))");
             error_num = SQLDBManger.getDbHelper(DbName).ExecuteSql(strTemp.ToString());
             if (error_num < 0) return result;
 
             strTemp = new StringBuilder();
             strTemp.Append("create table if not exists T_System_CustomerBase (CBID varchar, CBNumber TEXT, CBName TEXT, Propertity INTEGER,CBType INTEGER, CBDot INTEGER)");
-            // The result of this statement is not checked, so the method goes on whatever
-            // ExecuteSql returns.
-            SQLDBManger.getDbHelper(DbName).ExecuteSql(strTemp.ToString());
-
+            error_num = SQLDBManger.getDbHelper(DbName).ExecuteSql(strTemp.ToString());
+            if (error_num < 0) return result;
+
+            // Taken before the fill starts, so that data changed while the fill is running never
+            // looks older than the rebuild. It is only written once every step has succeeded.
+            string rebuildTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            #region 调取最新数据
+
+            // This named run must succeed before any per-table fill starts. A false result is
+            // returned as is.
+            result = SQLDBManger.getDbHelper(DbName).sql_table_run("sqlite_data_fill");
+            if (!result) return result;
+
+            // Only typeid "nv" fills the tables. Any other value skips them and goes straight on
+            // to recording the rebuild time.
+            if(typeid == "nv")
+            {
+                string tableName = "";
+                tableName = "System_p1Size_ComSlect";
+                // The same source, System_p1Size_ComSlect, feeds both T_System_p1SizeGroup and
+                // T_System_p1Size.
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_p1SizeGroup", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+                //坯布信息表（T_System_p1Size）
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_p1Size", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+                //仓库信息表（T_System_WareHouse）
+                tableName = "System_WareHouse_ComSlect";
+                // From here each source ending in _ComSlect fills the T_ table of the same base
+                // name, in this fixed order. The first failed fill returns false and skips the
+                // remaining tables.
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_WareHouse", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+                //批量原材料类型表（T_RawMaterial_LotTypeClass）
+                tableName = "RawMaterial_LotTypeClass_ComSlect";
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_RawMaterial_LotTypeClass", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+                //客户信息表（T_System_CustomerBase）
+                tableName = "System_CustomerBase_ComSlect";
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_CustomerBase", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+                //部门信息表（T_System_Dept）
+                tableName = "System_Dept_ComSlect";
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_Dept", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+                //仓库部位类型表（T_System_StorageSite）
+                tableName = "System_StorageSite_ComSlect";
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_StorageSite", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+                //质检标准序号表（T_System_QCStandNum）
+                tableName = "System_QCStandNum_ComSlect";
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_QCStandNum", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+                //颜色信息表（T_System_PColor）
+                tableName = "System_PColor_ComSlect";
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_PColor", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+                //客户属性类型表（T_System_CustomerSort）
+                tableName = "System_CustomerSort_ComSlect";
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_CustomerSort", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+                //仓库保存地点信息表（T_System_StorageLocation）
+                tableName = "System_StorageLocation_ComSlect";
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_StorageLocation", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+                //生产工价参考表（T_System_PriceMode）
+                tableName = "System_PriceMode_ComSlect";
+                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_PriceMode", connectstr, EditionName);
+                if (!result)
+                {
+                    return false;
+                }
+            }
+            #endregion
+            // Reached only when every step has succeeded, or when typeid is not "nv" and the
+            // earlier steps have succeeded. Only now does the rebuild count as done.
             strTemp = new StringBuilder();
             strTemp.Append("INSERT OR REPLACE ");
             strTemp.Append("INTO    EEGlobalVariable (VariableName, ");
@@ -221,120 +354,17 @@
             strTemp.Append("                          LastUpdateTime ");
             strTemp.Append("                         ) ");
             strTemp.Append("VALUES  ( ");
-            // Records the current local time as text under the variable
+            // Records the local time taken before the fill as text under the variable
             // LastBelrator_PriceType_BasicInfoData_Rebuild. LastUpdateTime comes from SQLite's own
             // datetime('now', 'localtime'). INSERT OR REPLACE overwrites the row when the insert
             // conflicts with an existing key.
-            strTemp.Append("'LastBelrator_PriceType_BasicInfoData_Rebuild','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "', ");
+            strTemp.Append("'LastBelrator_PriceType_BasicInfoData_Rebuild','" + rebuildTime + "', ");
             strTemp.Append("datetime('now', 'localtime')");
             strTemp.Append(")");
             error_num = SQLDBManger.getDbHelper(DbName).ExecuteSql(strTemp.ToString());
-            if (error_num < 0) return result;
-
-            #region 调取最新数据
-
-            // This named run must succeed before any per-table fill starts. A false result is
-            // returned as is.
-            result = SQLDBManger.getDbHelper(DbName).sql_table_run("sqlite_data_fill");
-            if (!result) return result;
-
-            // Only typeid "nv" fills the tables. Any other value skips them and returns true after
-            // the earlier steps.
-            if(typeid == "nv")
-            {
-                string tableName = "";
-                tableName = "System_p1Size_ComSlect";
-                // The same source, System_p1Size_ComSlect, feeds both T_System_p1SizeGroup and
-                // T_System_p1Size.
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_p1SizeGroup", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-                //坯布信息表（T_System_p1Size）
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_p1Size", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-                //仓库信息表（T_System_WareHouse）
-                tableName = "System_WareHouse_ComSlect";
-                // From here each source ending in _ComSlect fills the T_ table of the same base
-                // name, in this fixed order. The first failed fill returns false and skips the
-                // remaining tables.
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_WareHouse", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-                //批量原材料类型表（T_RawMaterial_LotTypeClass）
-                tableName = "RawMaterial_LotTypeClass_ComSlect";
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_RawMaterial_LotTypeClass", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-                //客户信息表（T_System_CustomerBase）
-                tableName = "System_CustomerBase_ComSlect";
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_CustomerBase", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-                //部门信息表（T_System_Dept）
-                tableName = "System_Dept_ComSlect";
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_Dept", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-                //仓库部位类型表（T_System_StorageSite）
-                tableName = "System_StorageSite_ComSlect";
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_StorageSite", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-                //质检标准序号表（T_System_QCStandNum）
-                tableName = "System_QCStandNum_ComSlect";
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_QCStandNum", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-                //颜色信息表（T_System_PColor）
-                tableName = "System_PColor_ComSlect";
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_PColor", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-                //客户属性类型表（T_System_CustomerSort）
-                tableName = "System_CustomerSort_ComSlect";
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_CustomerSort", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-                //仓库保存地点信息表（T_System_StorageLocation）
-                tableName = "System_StorageLocation_ComSlect";
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_StorageLocation", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-                //生产工价参考表（T_System_PriceMode）
-                tableName = "System_PriceMode_ComSlect";
-                result = SQLiteFill.SQLiteDataFill(SQLDBManger.getDbHelper(DbName), tableName, "T_System_PriceMode", connectstr, EditionName);
-                if (!result)
-                {
-                    return false;
-                }
-            }
-            #endregion
-            // Reached only when every checked step has succeeded, or when typeid is not "nv" and
-            // the earlier steps have succeeded.
-            return true;
+
+            // result is already true here, so the outcome of this last write is returned itself.
+            return error_num >= 0;
         }
 
     }
